The NC file list always shows files in whatever order the folder returns them, and clicking a column header does nothing. With a busy download folder it is hard to find a particular program by name, or to spot the largest or smallest file. Clicking "Filename" or "Size" should sort the list by that column, and clicking the same header again should reverse the order. Names should sort without regard to case. Sizes should sort by their real byte count, so 900 comes before 2048. Until a header is clicked, the list should open in the same order as today.

Today the form fills `lstNCFiles` once, in `frmFileList_Load`. For every path that `Directory.GetFiles` returns for the registry folder and extension, it adds a `ListViewItem` with the file name as its text and the byte count as a plain integer string in a second sub-item. The designer wiring sets `View.Details` and docks the list. It hooks no `ColumnClick` event. The rows therefore stay in whatever order `GetFiles` hands back, and the summary comment on the load handler says so outright: a row's index is the file's index in the folder. The list offers no way to reorder itself, and clicking a header is a dead click.

The missing piece is column sorting that understands both columns. The list already has the two headers a user would expect to click, "Filename" and "Size". The work is to react to those clicks and give the list a comparison that suits each column.

ListView's own `Sorting` property is the obvious shortcut, and I am not using it. That property only orders rows by the item's `Text`, which here is the file name. It has no notion of the Size column. It also compares as text, and that is exactly wrong for the size sub-item. Take three files: c.nc of 10 bytes, a.nc of 900 bytes and b.nc of 2048 bytes. Sorting their size strings as text gives "10", "2048", "900". A user who sorts by size expects 10, 900, 2048. So I need a custom `IComparer` handed to `ListViewItemSorter`, and that needs `System.Collections` among the usings, since the sorter property takes the non-generic interface.

To sort sizes numerically, the comparer needs the number. Two sources are available. It could parse the sub-item text back into a `long` on every comparison. Or the load loop can keep the byte count it already computes. I am taking the second route: the loop reads `new FileInfo(strFile).Length` once into a local, uses it for the sub-item text as before, and stores the same value in the item's `Tag`. The display text stays purely for display. The comparer unboxes `(long)lvi.Tag` and never has to trust a formatted string. The shown text does not change, so a 2 KB file still reads 2048, as the existing comment on that line promises. I am extending that comment to say why `Tag` is set.

For names, the comparer uses `String.Compare(x, y, true)`, a case-insensitive compare. File names on this platform are case-insensitive, so PART.NC and part.nc should sit together instead of being split by case. For sizes, two files can easily share a byte count. When the sizes compare equal, the comparer falls back to the name comparison, so tied rows land in a predictable order rather than whatever order the sort happens to leave them in.

Descending order is handled by swapping the two items at the top of `Compare` when the order is `SortOrder.Descending`, instead of negating the result. Negating is the other obvious approach. It relies on the compare never returning `int.MinValue`, and swapping avoids that question entirely. A side effect worth stating: in descending size order, the name tie-break is descending too. That keeps the whole list a clean reversal of the ascending order, which is what a second click should look like.

The comparer is a private nested class inside `frmFileList`, in its own region placed before the designer code. Nothing outside this form needs it, and keeping it nested avoids adding a public type to the `welnelio` namespace. It cannot reach the form's instance fields, so the click handler tells it, through a constructor argument, whether it is sorting by size. The handler decides that by comparing the clicked column against `colFileSize.Index` rather than a literal 1, so the check follows the designer if the columns are ever reordered.

The click handler keeps two bits of state in new fields. `nSortColumn` starts at -1, meaning the list is still in its loaded order. `eSortOrder` starts at `SortOrder.None`. When a header is clicked, the order becomes descending only if that same column is the current sort column and the current order is ascending. Every other case becomes ascending: a first click, a click on the other column, or a click on a column that is already descending. Then the handler records the column and assigns a fresh comparer to `lstNCFiles.ListViewItemSorter`. Assigning the sorter makes the ListView re-sort its items at once, so no separate `Sort()` call is needed. The event itself is hooked in `InitializeComponent` next to the other `lstNCFiles` settings, in the same `new ...EventHandler(this.handler)` style the form already uses for `Load`.

The initial order does not change. The comparer only comes into play once a header is clicked, and nothing sets `Sorting` or `ListViewItemSorter` during load. On opening, the list still shows the rows exactly as `GetFiles` returned them. The summary comment on `frmFileList_Load` becomes false as soon as a user clicks, though. I am rewording it: rows are added in `GetFiles` order, so a row's index matches the file's index in the folder only until a header is clicked, and after that the correspondence no longer holds. I don't expect anything in the program to rely on that index, but the comment should not promise something that a single click breaks.

Walking through the earlier example under the new code: the list opens in folder order. Clicking "Size" once gives c.nc (10), a.nc (900), b.nc (2048). Clicking "Size" again gives b.nc, a.nc, c.nc. Clicking "Filename" next starts fresh at ascending and gives a.nc, b.nc, c.nc, regardless of the size order before it. Under the present code, all three clicks leave the list untouched.

Some edge cases. An empty folder produces no rows, and clicking a header just installs a comparer with nothing to compare. Every item in the list comes from the load loop, so every item has a `long` in its `Tag`, and the unboxing cast is safe. If items were ever added elsewhere without a `Tag`, the size sort would throw. That is a reason to keep all item creation in the one loop. Any item added after a sorter is set would be placed in sorted position, but the load handler runs once, before any click is possible, so that does not come up. The registry reads and the `GetFiles` call are untouched. A missing folder behaves as before, and the `NCFileCountInFolder` property is not affected.

A test should fill the list from a folder holding files of 10, 900 and 2048 bytes whose names differ in case and order. Without any click, the rows should match the `GetFiles` order. One `ColumnClick` on column 1 should give ascending byte order, and a second should give descending. A click on column 0 should give a case-insensitive ascending name order. Two files with equal sizes should appear in name order when sorting by size ascending, and in reverse name order when descending. The Size sub-item text should still be the plain integer it is today.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using pritatra_registry;
 using System.IO;
+using System.Collections;
 
 namespace welnelio
 {
@@ -20,6 +21,9 @@
         private System.Windows.Forms.ColumnHeader colFilename;
         private System.Windows.Forms.ColumnHeader colFileSize;
         private System.ComponentModel.Container components = null;
+        // Column the rows are sorted by, or -1 while they are still in GetFiles' order.
+        private int nSortColumn = -1;
+        private SortOrder eSortOrder = SortOrder.None;
 
         #region constructor/destructor/ dialog initialization
         public frmFileList()
@@ -42,6 +46,44 @@
             base.Dispose(disposing);
         }
         #endregion
+        #endregion
+        #region column sorting
+        /// <summary>
+        /// Orders the rows of lstNCFiles. Names compare without regard to case, as Windows file
+        /// names do; sizes compare the byte counts kept in each row's Tag, so 900 sorts before
+        /// 2048. Rows with equal sizes fall back to name order.
+        /// </summary>
+        private class NCFileComparer : IComparer
+        {
+            private bool bBySize;
+            private SortOrder eOrder;
+
+            public NCFileComparer(bool bBySize, SortOrder eOrder)
+            {
+                this.bBySize		= bBySize;
+                this.eOrder			= eOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviX	= (ListViewItem)x;
+                ListViewItem lviY	= (ListViewItem)y;
+                if (SortOrder.Descending==eOrder)
+                {
+                    // Swapping the rows reverses the whole order, the name tie-break included.
+                    ListViewItem lviTemp	= lviX;
+                    lviX			= lviY;
+                    lviY			= lviTemp;
+                }
+
+                int nResult			= 0;
+                if (bBySize)
+                    nResult			= ((long)lviX.Tag).CompareTo((long)lviY.Tag);
+                if (0==nResult)
+                    nResult			= String.Compare(lviX.Text, lviY.Text, true);
+                return(nResult);
+            }
+        }
         #endregion
         #region Designer generated code
         /// <summary>
@@ -67,6 +109,7 @@
             this.lstNCFiles.Size = new System.Drawing.Size(292, 266);
             this.lstNCFiles.TabIndex = 0;
             this.lstNCFiles.View = System.Windows.Forms.View.Details;
+            this.lstNCFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstNCFiles_ColumnClick);
             // 
             // colFilename
             // 
@@ -145,7 +188,8 @@
         #endregion
 
         /// <summary>
-        /// Rows follow GetFiles' order, so a row's index is the file's index in the folder.
+        /// Rows are added in GetFiles' order, so until a column header is clicked a row's index is
+        /// the file's index in the folder; a click re-sorts the rows and that no longer holds.
         /// </summary>
         private void frmFileList_Load(object sender, System.EventArgs e)
         {
@@ -153,10 +197,29 @@
             foreach (string strFile in Directory.GetFiles(strDNCDownloadFolder, strDNCFileExtension))
             {
                 ListViewItem lvi			= new ListViewItem(Path.GetFileName(strFile));
-                // Size in bytes as a plain integer, so a 2 KB file shows as 2048.
-                lvi.SubItems.Add(new FileInfo(strFile).Length.ToString());
+                // Size in bytes as a plain integer, so a 2 KB file shows as 2048. The same value is
+                // kept as a number in Tag so that sorting by size compares numbers, not text.
+                long lFileSize				= new FileInfo(strFile).Length;
+                lvi.SubItems.Add(lFileSize.ToString());
+                lvi.Tag						= lFileSize;
                 lstNCFiles.Items.Add(lvi);
             }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. A first click on a header sorts ascending; another
+        /// click on the same header reverses the order.
+        /// </summary>
+        private void lstNCFiles_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column==nSortColumn && SortOrder.Ascending==eSortOrder)
+                eSortOrder			= SortOrder.Descending;
+            else
+                eSortOrder			= SortOrder.Ascending;
+            nSortColumn				= e.Column;
+
+            // Assigning a new sorter makes the list re-sort its rows straight away.
+            lstNCFiles.ListViewItemSorter	= new NCFileComparer(colFileSize.Index==nSortColumn, eSortOrder);
         }
     }
 }
